The contract grid does not reliably follow the column order saved for it. Saved positions with gaps, or shared by two columns, can leave columns in an order that the saved numbers do not describe, and pinning applied afterwards can disturb it again. Please make the grid show pinned columns first and the rest after them, each group in ascending saved position, with ties falling back to the order in which the columns are defined. Columns saved as hidden must stay hidden. Widths, captions, filtering, totals and required marking should keep following the saved settings as they do today.

The contract grid decides where its columns go three times over. First every column gets an odd index from a counter that starts at 1 and climbs by 2. Then each column gets whatever ResolveIntWithDefault returns for its field, with AbsoluteIndex as the fallback. Finally the last loop loads the saved settings and assigns columnInfo.VisibleIndex, which is the only value meant to count. The first two passes are scaffolding for the third, and all three walk the Columns collection in its own order.

The trouble is that VisibleIndex is not a plain number on a column. In the XtraGrid view, the visible columns form one list, and as I understand the control, setting VisibleIndex moves the column to that slot and renumbers its neighbours. A slot past the end probably just means the end. So assigning raw saved numbers one at a time, in collection order, is a series of moves whose outcome depends on which column happens to be handled last.

That series works out when the saved numbers run 0, 1, 2 without holes, which is probably why the problem is easy to miss. It stops working when there are gaps. Gaps are natural: a hidden column may leave one behind, and somebody who maintains the settings may well number in loose steps to leave room.

Take a grid with three visible columns, CONTRACT_NO saved at 5, CONTRACT_NAME at 3 and CONTRACT_NAME_EN at 0, handled in that order. The present last loop asks for 5, then 3, then 0. With three columns, both 5 and 3 lie past the end, so CONTRACT_NO goes last, then CONTRACT_NAME goes last behind it, then CONTRACT_NAME_EN goes to the front. If the view behaves as I describe, the user sees CONTRACT_NAME_EN, CONTRACT_NO, CONTRACT_NAME, although 3 is less than 5 and the saved order has the last two the other way round.

Ties are the second case. With CONTRACT_NO at 0 and both CONTRACT_NAME and CONTRACT_NAME_EN at 1, the second request for slot 1 pushes the first one along, so the later column ends up ahead. Nothing in the present lines says which should win. AbsoluteIndex is the obvious answer, because the second pass already treats it as the natural default position.

Under the new lines the saved number of a column to be shown is used only for comparison, never as a slot. ArrangeContractColumns collects the columns to be shown, sorts them and hands out consecutive indexes from 0. The first example sorts to CONTRACT_NAME_EN, CONTRACT_NAME, CONTRACT_NO and they receive 0, 1 and 2. The tie example gives CONTRACT_NO 0, CONTRACT_NAME 1 and CONTRACT_NAME_EN 2, since AbsoluteIndex decides between the two that share a position.

Consecutive assignment in ascending order is safe whichever way the view handles a move. When index i is assigned, slots 0 to i - 1 already hold their final columns, so the column being placed can only come from slot i or later, and pulling it forward disturbs nothing already settled. If the view did no renumbering at all, the values would still be distinct and in the right order. I like that the result does not lean on my reading of the control.

Pinning belongs to the same question. Today Fixed is set in the last loop after the position, column by column, so a pinned column that was placed in the middle is drawn at the left edge afterwards, and the view may shuffle indexes to match. I set Fixed before any position is handed out and let pinned columns sort first. With a pinned NOTE saved at 4 and CONTRACT_NO and CONTRACT_NAME at 0 and 1, NOTE receives 0 and the others 1 and 2, which matches what a left-pinned column looks like on screen anyway.

Hidden columns need care, because a negative VisibleIndex is how the grid hides a column. Sorting them with the rest would give them a real slot and make them appear. So a column whose saved VisibleIndex is below 0 gets that saved value straight away, as it does today, and never enters the sorted list. That also removes it from the visible list before the remaining columns are placed.

I considered a smaller fix that keeps the last loop and only iterates in sorted order with the raw saved numbers. It cures the gaps but not the tie: the second request for a shared slot can still push the first column along, so the later one ends up ahead. I also considered keeping the odd-index pass as a way to start from a known arrangement. Once every visible column receives its own consecutive slot, the starting arrangement no longer matters, so both preparatory passes have no job left.

Dropping the second pass means ResolveIntWithDefault is no longer called here. Its result was always overwritten by the saved position in the next loop, so the final layout does not depend on the value it returned. It is probably a pure read, going by its name and use, but I still have to check that it does not write a default entry that LoadColumnInfo then picks up. If it did, the call would have to come back ahead of the loading step.

The settings are needed twice now, once to arrange and once for width, caption and the rest, so LoadContractColumnInfos reads them a single time into a dictionary keyed by column. The lookup key is the same as today: this form's name, the upper-cased grid name and the field name. The last loop takes its columnInfo from that dictionary and keeps applying the width straight after, so those settings come from the same source as before. The helpers are private and named for the contract grid, because the class is partial and shorter names might clash. The top comment lists the order and pinning among the layout it reads, so it needs to describe the new rule too.

One visible side effect deserves mention: the indexes on the columns become compact, so a column saved at 5 may report 2. If another part of the program stores VisibleIndex back, it would store the compact number, which describes the same order. The timesheet and employee view forms that open this form do so through its constructors, and nothing about those changes.

A test should pin the ordering rule more than the drawing. I would check saved positions 5, 3, 0 coming out as third, second, first; two equal positions resolving by definition order; a column saved at -1 staying out of the visible columns; and a pinned column with a high saved position taking index 0. An already dense layout should come out exactly as saved when nothing is pinned, which guards the ordinary case. Reading VisibleColumns after the first paint is enough for all of these.

@@ -4,10 +4,13 @@
  * Contract rows come from employeeMain.Hr_Contract, which is loaded on demand, and each field gets
  * a column type (text, date, number, combo, percent, check or button) before binding. After
  * binding, each column's layout (order, width, caption, filtering, pinning, totals and required
- * marking) is read from GARRERIAMain.GridManager under this form's name and the grid's upper-cased
- * name. A font is then chosen for Japanese or Lao.
+ * marking) is read once from GARRERIAMain.GridManager under this form's name and the grid's
+ * upper-cased name. Pinned columns come first, then the others, each group in ascending saved
+ * position; columns saved with a negative position stay hidden. A font is then chosen for
+ * Japanese or Lao.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GARRERIA.HRMBusiness.HR;
@@ -72,33 +75,19 @@
 	   		ContractGrid.DoubleClick += new EventHandler(ViewContract);
 	    	ContractGrid.ButtonClick += new ButtonClickEventHandler(HandleButtonClick);
 
-            // Columns are first spaced on odd visible indexes: with step 2, the first three
-            // columns get 1, 3 and 5.
-            int c = 1;
-            int step = 2;
-
-            foreach (GridColumn column in ContractGrid.ViewGrid.Columns)
-            {
-                column.VisibleIndex = c;
-                c += step;
-            }
+            // All saved settings are read before any column moves, because the order of one
+            // column can only be decided against the saved positions of the others.
+            Dictionary<GridColumn, GARRERIAGridColumnInfo> columnInfos = LoadContractColumnInfos();
             ContractGrid.ViewGrid.OptionsBehavior.Editable = true;
             ContractGrid.ViewGrid.OptionsView.ShowAutoFilterRow = true; ;
-            foreach (GridColumn column in ContractGrid.ViewGrid.Columns)
-            {
-                // Each column's stored position replaces the odd index, with the column's
-                // AbsoluteIndex passed to ResolveIntWithDefault as the default.
-                column.VisibleIndex = GARRERIAMain.GridManager.ResolveIntWithDefault(this.Name, ContractGrid.Name.ToUpper(), column.FieldName, column.AbsoluteIndex);
-            }
+            ArrangeContractColumns(columnInfos);
 
 
             foreach (GridColumn column in ContractGrid.ViewGrid.Columns)
             {
-                // Saved column settings are looked up by form name, upper-cased grid name and
-                // field name, and their VisibleIndex replaces the positions set in the loops
-                // above.
-                GARRERIAGridColumnInfo columnInfo = GARRERIAMain.GridManager.LoadColumnInfo(this.Name, ContractGrid.Name.ToUpper(), column.FieldName);
-                column.VisibleIndex = columnInfo.VisibleIndex;
+                // Order and pinning are already in place, so only the remaining saved settings
+                // are applied here.
+                GARRERIAGridColumnInfo columnInfo = columnInfos[column];
                 column.Width = columnInfo.Width;
                 // The view is editable, but only columns whose name starts with PLAN_DISCUTION_ID
                 // accept edits; all other cells are read-only.
@@ -112,7 +101,6 @@
                 }
                 column.OptionsFilter.AllowFilter = columnInfo.Filtered;
                 column.Caption = columnInfo.DisplayName;
-                column.Fixed = columnInfo.FixColumn ? DevExpress.XtraGrid.Columns.FixedStyle.Left : DevExpress.XtraGrid.Columns.FixedStyle.None;
                 if (columnInfo.IsSum)
                 {
                     ContractGrid.SetSummary(column, columnInfo.SumType);
@@ -143,5 +131,65 @@
             allowPrint = false;
         }
 
+        // Reads the saved settings of every contract column, looked up by form name, upper-cased
+        // grid name and field name.
+        private Dictionary<GridColumn, GARRERIAGridColumnInfo> LoadContractColumnInfos()
+        {
+            string gridName = ContractGrid.Name.ToUpper();
+            Dictionary<GridColumn, GARRERIAGridColumnInfo> columnInfos = new Dictionary<GridColumn, GARRERIAGridColumnInfo>();
+            foreach (GridColumn column in ContractGrid.ViewGrid.Columns)
+            {
+                columnInfos[column] = GARRERIAMain.GridManager.LoadColumnInfo(this.Name, gridName, column.FieldName);
+            }
+            return columnInfos;
+        }
+
+        // Pins, hides and orders the contract columns. Saved positions only decide the order:
+        // they may have gaps or repeat, so visible columns get consecutive indexes instead.
+        private void ArrangeContractColumns(Dictionary<GridColumn, GARRERIAGridColumnInfo> columnInfos)
+        {
+            List<GridColumn> visibleColumns = new List<GridColumn>();
+            foreach (GridColumn column in ContractGrid.ViewGrid.Columns)
+            {
+                GARRERIAGridColumnInfo columnInfo = columnInfos[column];
+                column.Fixed = columnInfo.FixColumn ? DevExpress.XtraGrid.Columns.FixedStyle.Left : DevExpress.XtraGrid.Columns.FixedStyle.None;
+                if (columnInfo.VisibleIndex < 0)
+                {
+                    // A negative index hides the column, so it takes no part in the ordering.
+                    column.VisibleIndex = columnInfo.VisibleIndex;
+                }
+                else
+                {
+                    visibleColumns.Add(column);
+                }
+            }
+
+            visibleColumns.Sort((x, y) => CompareContractColumns(x, columnInfos[x], y, columnInfos[y]));
+
+            // Going upwards from 0, each column is placed behind those already settled and
+            // never moves them.
+            for (int i = 0; i < visibleColumns.Count; i++)
+            {
+                visibleColumns[i].VisibleIndex = i;
+            }
+        }
+
+        // Pinned columns sort first, then the saved position decides, and columns that share a
+        // position keep the order in which they are defined in the grid.
+        private static int CompareContractColumns(GridColumn x, GARRERIAGridColumnInfo xInfo, GridColumn y, GARRERIAGridColumnInfo yInfo)
+        {
+            if (xInfo.FixColumn != yInfo.FixColumn)
+            {
+                return xInfo.FixColumn ? -1 : 1;
+            }
+            int xIndex = xInfo.VisibleIndex;
+            int yIndex = yInfo.VisibleIndex;
+            if (xIndex != yIndex)
+            {
+                return xIndex.CompareTo(yIndex);
+            }
+            return x.AbsoluteIndex.CompareTo(y.AbsoluteIndex);
+        }
+
 	}
 }
